The battery view shows how many batteries the monitor has, but its charge level, charging state, fault state and low-charge warnings come from the first battery alone, and only that battery's updates refresh it. A faulted or nearly empty second battery therefore goes unnoticed. The view should follow every battery: charging if any battery is charging, faulted if any battery is faulted, and showing the level and warning of whichever battery has the most severe limit result, the first one winning a tie. Every battery's status should be initialized at start, and disposal should release them all. A single-battery setup must look as it does today.

The presenter pushes a battery count to the view, yet everything else it says about batteries comes from index 0. The constructor subscribes to the updated event of App.Batteries[0], initialization calls InitBatteryStatus on App.Batteries[0], and both the charge status and the charge level are read from App.Batteries[0]. The header comment states it outright: only Batteries[0] is read. With one battery that is complete. With two, the view says there are two and then describes one of them as if it were the whole system.

The charging state shows the harm most clearly. Suppose the first battery is NotCharging and the second reports BatteryFault. Under the present lines IsCharging is false, which is fair, but the switch looks only at the first battery's status and sets BatteryFaultState to FaultState.None. The operator sees a healthy system while one unit is faulted. Under the new lines the loop reaches the second battery, the BatteryFault case sets the local fault state to FaultUnit, and that is what gets pushed.

The level has the same blind spot. Take a first battery at 85 whose limit check returns Normal, and a second at 8 whose check returns LowLimit. Today the view gets "85%" and the flags are chosen from Normal, so nothing warns about the second battery. With the new lines the second result ranks higher, so the level becomes "8%" and the switch receives LowLimit.

Reading more batteries is not enough by itself, because the refresh is driven by events. Only the first battery's BatteryInfoUpdatedEvent is subscribed, so a change on the second would appear only when the first happened to report something. I therefore subscribe the existing handler to every battery. A refresh rebuilds the combined state from all batteries, so it does not matter which one raised the event, and the handler does not need to look at the sender.

Dispose has to mirror that. If it kept removing the handler from index 0 only, the other batteries would go on holding the presenter and calling it after disposal. The same loop with the subtraction covers them. I keep it after base.Dispose(), where the present line stands, since App is already used at that point and I have no reason to disturb the order. This assumes the set of batteries stays the same for the life of the presenter. The present code leans on that for index 0 as well, but it is worth checking that the monitor does not swap entries at run time.

Initialization also needs every battery. If only the first one gets InitBatteryStatus, the first combined push may read a status from the others that nobody has set up. Calling it on each before UpdateBatteryInfo runs avoids that. Because subscription happens earlier, an event raised during this loop could cause an interim refresh while later batteries are still uninitialized. The push that follows the loop puts the final state in place, so I accept that rather than reorder the constructor.

For combining, I considered leaving the level on the first battery and merging only the warning flags. That would allow "85%" to stand beside a critical warning, which reads as a contradiction. Taking the level from the same battery that decides the warning keeps the two in agreement. Picking the numerically lowest level is the other obvious option, but the limit check is already the program's own judgement of what is low, and the level here is only ever joined to a percent sign, so I would rather not start comparing it.

The severity order is LowLimit, then LowWarningLimit, then Normal, and anything else ranks lowest. The ranking lives in a small private method instead of relying on the numeric order of the enum, which I have no grounds to trust. The comparison is strictly greater, so an equal result never displaces an earlier battery. Two Normal batteries at 85 and 60 therefore still show "85%", which is what the view gets now.

The unlisted result needs care. The present comment says such a result leaves both flags as they were, and I want to keep that for a single battery. The worst severity starts at -1, so even a result ranked 0 is taken on the first pass and handed to the switch, where it matches nothing. With several batteries, any recognised result outranks an unrecognised one, so a Normal from a second battery will settle the flags. That seems right, because a known reading is better than a left-over one.

In the charging part, the ChargingPaused and NotCharging cases both end in FaultState.None today, as does the default. Starting the local fault state at None expresses that once, leaving two cases that matter. One consequence is new: IsCharging and FaultUnit can both be true when one battery charges and another is faulted. Both statements are correct about the system, and they are separate properties, but the view's way of drawing that pair should be checked. Each battery's status is now read once per refresh as well, so one battery cannot count as both charging and faulted within a pass.

An empty battery collection fails today on the index 0 access in the constructor. I keep an index 0 read as the starting point for the reported battery, so that case still fails while the view is being initialized instead of quietly showing a blank level. The constructor's signature does not move, and neither does the class name, so the public Battery property on SystemControl holds the same type as before. I iterate with foreach because App.Batteries is probably an ordinary list or array. I avoid using NumOfBattery as a bound, since nothing here proves it always equals the number of entries. Another point to confirm is that TriggerChargeLimitCheck with false is harmless to call on every battery, as it already is on the first.

Tests should pin the single-battery results first: level text, flags, charging and fault for each status. Then, with two batteries, a fault on the second must give FaultUnit, a LowLimit on the second must give its own level, a tie must keep the first battery's level, an event from the second must refresh the view, and after Dispose an event from either must reach nothing.

@@ -1,9 +1,10 @@
 /*
- * Keeps a battery view in step with the first battery and the external supply of a battery and
- * external-power monitor. The constructor subscribes to that battery's info-updated event,
- * initializes the battery status and pushes charge level, charge state, battery count and supply
+ * Keeps a battery view in step with all batteries and the external supply of a battery and
+ * external-power monitor. The constructor subscribes to every battery's info-updated event,
+ * initializes each battery status and pushes charge level, charge state, battery count and supply
  * state to the view. Each later update repeats the same push and then calls
- * NotifyBattExtPwrInfoUpdated. Only Batteries[0] is read.
+ * NotifyBattExtPwrInfoUpdated. The batteries are combined into one state: charging or faulted
+ * when any battery is, with the level and warning of the most severe limit check.
  */
 using ZENDARO.Core.Presenter;
 using ZENDARO.VnaGui.View;
@@ -24,7 +25,10 @@
         internal Battery(IBattery view, IBatteryExtPowerMonitor app)
             : base(view, app)
         {          
-            App.Batteries[0].BatteryInfo.BatteryInfoUpdatedEvent += BatteryInfoBatteryInfoUpdatedEvent;
+            foreach (var battery in App.Batteries)
+            {
+                battery.BatteryInfo.BatteryInfoUpdatedEvent += BatteryInfoBatteryInfoUpdatedEvent;
+            }
             InitializeViewFromApp();
         }
 
@@ -36,7 +40,10 @@
         {
             base.Dispose();
 
-            App.Batteries[0].BatteryInfo.BatteryInfoUpdatedEvent -= BatteryInfoBatteryInfoUpdatedEvent;
+            foreach (var battery in App.Batteries)
+            {
+                battery.BatteryInfo.BatteryInfoUpdatedEvent -= BatteryInfoBatteryInfoUpdatedEvent;
+            }
         }
 
         #endregion
@@ -55,7 +62,10 @@
 
         private void InitializeViewFromApp()
         {
-            App.Batteries[0].BatteryControl.InitBatteryStatus();
+            foreach (var battery in App.Batteries)
+            {
+                battery.BatteryControl.InitBatteryStatus();
+            }
 
             UpdateBatteryInfo();
             View.NotifyBattExtPwrInfoUpdated();
@@ -70,22 +80,25 @@
 
         private void UpdateChargingStatus()
         {
-            // IsCharging is true only for Charging. The switch maps BatteryFault to FaultUnit and
-            // every other status, including ChargingPaused and NotCharging, to FaultState.None.
-            View.IsCharging = (App.Batteries[0].BatteryInfo.ChargeStatus == SSEnum.BattChargeStatusEnum.Charging);
-            switch ((int)App.Batteries[0].BatteryInfo.ChargeStatus)
+            // IsCharging is true when any battery is Charging. BatteryFault on any battery gives
+            // FaultUnit; every other status, including ChargingPaused and NotCharging, leaves the
+            // fault state at FaultState.None.
+            bool isCharging = false;
+            GuiEnum.FaultState faultState = GuiEnum.FaultState.None;
+            foreach (var battery in App.Batteries)
             {
-                case (int)SSEnum.BattChargeStatusEnum.ChargingPaused:
-                    View.BatteryFaultState = GuiEnum.FaultState.None;
-                    break;
-                case (int)SSEnum.BattChargeStatusEnum.BatteryFault:
-                    View.BatteryFaultState = GuiEnum.FaultState.FaultUnit;
-                    break;
-                case (int)SSEnum.BattChargeStatusEnum.NotCharging:
-                default:
-                    View.BatteryFaultState = GuiEnum.FaultState.None;
-                    break;
+                switch ((int)battery.BatteryInfo.ChargeStatus)
+                {
+                    case (int)SSEnum.BattChargeStatusEnum.Charging:
+                        isCharging = true;
+                        break;
+                    case (int)SSEnum.BattChargeStatusEnum.BatteryFault:
+                        faultState = GuiEnum.FaultState.FaultUnit;
+                        break;
+                }
             }
+            View.IsCharging = isCharging;
+            View.BatteryFaultState = faultState;
         }
 
         private void UpdateNumOfBattery()
@@ -93,13 +106,45 @@
             View.NumOfBattery = App.NumOfBattery.ToString();
         }
 
+        /// <summary>
+        /// Ranks a limit check result; an unlisted result ranks below Normal.
+        /// </summary>
+        private static int GetWarningSeverity(SSEnum.BattWarningEnum checkLevel)
+        {
+            switch (checkLevel)
+            {
+                case SSEnum.BattWarningEnum.LowLimit:
+                    return 3;
+                case SSEnum.BattWarningEnum.LowWarningLimit:
+                    return 2;
+                case SSEnum.BattWarningEnum.Normal:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         private void UpdateChargeLevel()
         {
-            // The level gets a percent suffix, so a ChargeLevel of 85 becomes "85%". The limit
-            // check then sets at most one of the two warning flags. A result outside the three
-            // listed cases leaves both flags as they were.
-            View.BatteryLevel = App.Batteries[0].BatteryInfo.ChargeLevel + "%";
-            SSEnum.BattWarningEnum checkLevel = App.Batteries[0].BatteryInfo.TriggerChargeLimitCheck(false);
+            // The battery with the most severe limit check supplies both the level and the warning;
+            // the first one wins a tie. The level gets a percent suffix, so a ChargeLevel of 85
+            // becomes "85%". The check then sets at most one of the two warning flags. If no
+            // battery gives one of the three listed results, both flags stay as they were.
+            var reportedBattery = App.Batteries[0];
+            SSEnum.BattWarningEnum checkLevel = SSEnum.BattWarningEnum.Normal;
+            int worstSeverity = -1;
+            foreach (var battery in App.Batteries)
+            {
+                SSEnum.BattWarningEnum batteryCheck = battery.BatteryInfo.TriggerChargeLimitCheck(false);
+                int severity = GetWarningSeverity(batteryCheck);
+                if (severity > worstSeverity)
+                {
+                    reportedBattery = battery;
+                    checkLevel = batteryCheck;
+                    worstSeverity = severity;
+                }
+            }
+            View.BatteryLevel = reportedBattery.BatteryInfo.ChargeLevel + "%";
             switch (checkLevel)
             {
                 case SSEnum.BattWarningEnum.LowWarningLimit:
